Every workbook exported from a C1FlexGrid has its single sheet called "Sheet1", and an export from a GridControl gets whatever name the export library picks. A user who keeps several exported reports open, or copies their sheets into one workbook, cannot tell them apart by tab.

Let calling code optionally choose the sheet name for both grid types. Report titles often contain characters or lengths that Excel does not accept in a sheet name, so such a title should be adapted rather than make the export fail. Existing calls that give only a grid and a file name must keep working, with the same sheet names as today.

The C1FlexGrid export hands SaveExcel three things: the path from the dialog, the literal "Sheet1", and a flags value. The sheet name is therefore fixed inside the method, and the only text a caller controls is the proposed file name. The GridControl export is a little different. It builds an XlsExportOptions with nothing but ShowGridLines set, so the sheet name is whatever the library uses when nobody states one.

Both underlying calls already have a place for the name. SaveExcel takes it as an argument, and the DevExpress options object has a SheetName property for it. What is missing is a way for the caller's choice to reach them. This is a matter of passing one more value through, and the dialog, the prompt and the error handling need no new behaviour.

I could derive the sheet name from the file name, which needs no new parameter. I reject that because it would change the result for everyone who calls the method today. One accounting screen, for example, passes "SoduTK.xls" and would suddenly get a differently named sheet. Anything that reads these files back by sheet name would break without warning. The name should change only when a caller asks for it.

That leaves an optional parameter or a further overload. An optional parameter would keep callers compiling, but it replaces the two-argument signature in the assembly, and the accounting client that calls this method sits in a separate module. If that module were not rebuilt together with this one, the call would fail at run time. I prefer to keep the two-argument methods and have them forward to three-argument ones with a null sheet name. The existing bodies then move under the longer signatures, and there is still only one copy of each export path.

A raw pass-through would be a trap. Excel limits a sheet name to 31 characters, forbids the backslash, slash, question mark, asterisk, square brackets and colon, and does not accept an apostrophe at either end. Report titles run into these rules easily, because a period such as 01/2024 contains a slash. A bad name would probably either raise an exception in the library or give a file that Excel complains about. If it raised one, the GridControl path would show its stop message, which suggests that the file is already open, and that would send the user looking in the wrong place.

So I want one private helper that turns the requested text into something Excel accepts, and both exports should use it. It replaces each forbidden character and each control character with a hyphen, trims spaces and apostrophes from both ends, and cuts the result to 31 characters. Replacing reads better than deleting here, since 01-2024 is still clearly a period while 012024 is not. The cut can expose a space or an apostrophe at the new end, so the end is trimmed once more after it.

The helper returns null when nothing usable is left, which covers null, an empty string, and text made only of spaces or apostrophes. The two callers of the helper then treat null differently, and on purpose. The C1FlexGrid side falls back to "Sheet1", the literal it uses now. The GridControl side leaves SheetName alone, so the library's own default still applies. Writing "Sheet1" there as well would look tidy, but it could change the name that existing exports get, and I do not want to guess what the default is in the installed version.

Take a call with a C1FlexGrid and the file name "SoduTK.xls". Under the present lines the sheet is "Sheet1". Under the new lines the two-argument method forwards null, the helper returns null, and the fallback gives "Sheet1" again. If a caller wants the sheet called "Công nợ 01/2024", there is no way to say so at present. With the third argument, the slash becomes a hyphen and SaveExcel receives "Công nợ 01-2024".

A long title shows the other rule. "Bảng tổng hợp công nợ khách hàng quý 1" has 38 characters and none of the forbidden ones, so only the cut applies and the sheet becomes "Bảng tổng hợp công nợ khách hàn". Losing the end of a word is not pretty, but the tab is still recognisable and the export goes through. I prefer this to refusing the name, because a sheet label is not a good enough reason to deny the user the file. The parameter's documentation should state that the name may be adapted, so that nobody relies on getting it back letter for letter.

The name is worked out only after the user has confirmed the dialog, right where each export needs it. That keeps it inside the existing error handling and does no work for a cancelled export. The flags value and ShowGridLines stay as they are, since neither has anything to do with the sheet name. The comment at the top of the file speaks of both overloads, which is no longer right once there are four, so it needs new wording and a sentence about the sheet name.

A few limits are acceptable. Excel also reserves the word History for itself, and I leave that to the caller because it is an unlikely report title. Uniqueness is not a concern, as SaveExcel is given one sheet name per file and the other export sets one as well. I expect SheetName to be present in the DevExpress version in use, but a build against the referenced assembly should confirm it.

Tests should pin down the name that ends up in the file. For each grid type, a call without a sheet name must give the same name as before, and so must a call with a blank one. Beyond that, a plain name should arrive untouched, a name with a slash should arrive with a hyphen, and a name of exactly 31 characters should survive whole while one of 32 loses its last character. A name wrapped in apostrophes should lose them. The save dialog makes this awkward to automate, so a manual check of the saved files is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Exports the rows of a C1FlexGrid or a DevExpress GridControl to an .xls file the user picks in a
- * save dialog, then offers to open it. Both overloads follow the same path: an empty grid does
+ * save dialog, then offers to open it. All overloads follow the same path: an empty grid does
  * nothing, a cancelled dialog does nothing, and a successful save leads to a yes/no prompt. Any
- * error is logged and reported in one message box.
+ * error is logged and reported in one message box. The caller may also choose the sheet name,
+ * which is adapted to the rules Excel has for sheet names.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
         /// </summary>
         public static void Export(C1FlexGrid grid, string fileName)
         {
+            Export(grid, fileName, null);
+        }
+
+        /// <summary>
+        /// xuất Excel từ C1FlexGrid với tên sheet do nơi gọi chọn
+        /// </summary>
+        /// <param name="grid">Lưới cần xuất</param>
+        /// <param name="fileName">Tên file gợi ý trong hộp thoại lưu</param>
+        /// <param name="sheetName">Tên sheet, được chỉnh lại cho hợp lệ với Excel; để trống thì dùng "Sheet1"</param>
+        public static void Export(C1FlexGrid grid, string fileName, string sheetName)
+        {
             try
             {
                 // With no rows the method returns silently, without showing a dialog.
@@ -37,7 +49,8 @@
                     // Cancelling the dialog or leaving the name empty skips the export entirely.
                     if (sfd.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(sfd.FileName))
                     {
-                        grid.SaveExcel(sfd.FileName, "Sheet1", (FileFlags)27);
+                        // Without a usable name from the caller the sheet is called "Sheet1".
+                        grid.SaveExcel(sfd.FileName, NormalizeSheetName(sheetName) ?? "Sheet1", (FileFlags)27);
                         if (MessageHelper.ShowQuestion("Xuất thành công\n Bạn có muốn mở tập tin để xem không?"))
                         {
                             try
@@ -70,6 +83,17 @@
         /// </summary>
         public static void Export(GridControl grid, string fileName)
         {
+            Export(grid, fileName, null);
+        }
+
+        /// <summary>
+        /// xuất excel từ grid control với tên sheet do nơi gọi chọn
+        /// </summary>
+        /// <param name="grid">Lưới cần xuất</param>
+        /// <param name="fileName">Tên file gợi ý trong hộp thoại lưu</param>
+        /// <param name="sheetName">Tên sheet, được chỉnh lại cho hợp lệ với Excel; để trống thì dùng tên mặc định của thư viện</param>
+        public static void Export(GridControl grid, string fileName, string sheetName)
+        {
             try
             {
                 // Counts rows through MainView; an empty view returns without a dialog.
@@ -80,6 +104,13 @@
                     if (sfd.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(sfd.FileName))
                     {
                         var optsExcel = new DevExpress.XtraPrinting.XlsExportOptions {ShowGridLines = true};
+
+                        // Without a usable name from the caller the library's default name stays.
+                        var usableSheetName = NormalizeSheetName(sheetName);
+                        if (usableSheetName != null)
+                        {
+                            optsExcel.SheetName = usableSheetName;
+                        }
 
                         // Only a GridView default view gets the print options below; other view
                         // types export with their current settings.
@@ -121,5 +152,45 @@
                 MessageHelper.ShowStop("Xuất Excel thất bại. Hình như file này đang mở.");
             }
         }
+
+        /// <summary>
+        /// Độ dài tối đa của tên sheet mà Excel chấp nhận
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Các ký tự Excel không cho phép trong tên sheet
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = {'\\', '/', '?', '*', '[', ']', ':'};
+
+        /// <summary>
+        /// Chỉnh tên sheet cho hợp lệ với Excel, trả về null nếu không còn gì dùng được
+        /// </summary>
+        private static string NormalizeSheetName(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return null;
+            }
+
+            var chars = sheetName.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '-';
+                }
+            }
+
+            // Excel also refuses an apostrophe at either end, so it is trimmed like a space.
+            var name = new string(chars).Trim(' ', '\'');
+            if (name.Length > MaxSheetNameLength)
+            {
+                // The cut can leave a space or an apostrophe at the new end.
+                name = name.Substring(0, MaxSheetNameLength).TrimEnd(' ', '\'');
+            }
+
+            return name.Length > 0 ? name : null;
+        }
     }
 }
